The quantity panel lets the count fall to 0, either by pressing the minus button from 1 or by dragging the slider near its left end. The labels then show 0 units, and pressing the button only brings up a "数量不能为0!" box. The quantity should never drop below one unit while at least one is available.

At present the minus branch of SliderBtnClick returns only when NumNow <= 0. From 1 it therefore steps to 0 and sets slider.value to 0. SliderChange rounds slider.value * MaxNum away from zero, so any slider position under half a unit also gives 0. For example, MaxNum 10 with slider.value 0.04 gives 0.4, which rounds to 0. Both paths put the panel into a state that BtnClick has to refuse with a message box. That state is never a real choice, because selling or buying nothing is meaningless.

I want to enforce the lower bound where the count is produced, not add more checks at the button. The minus button should simply stop at 1. SliderChange is the single place that turns the slider into NumNow, so the clamp goes there too. I could show 1 in the label and leave the thumb at 0, but that would break the documented invariant slider.value == NumNow / MaxNum. So when the clamp applies, I also move the thumb back to NumNow / MaxNum. Setting slider.value inside the change handler probably re-fires SliderChange once. That second pass computes round(1/MaxNum * MaxNum) = 1, needs no clamp and does not set the value again, so there is no loop.

The clamp applies only when MaxNum >= 1. A stack count of 0 in sell mode cannot hold one unit, and forcing 1 there would exceed the maximum. In that case BtnClick's existing zero check stays as the safeguard, and I keep it untouched for that reason. Equipment in buy mode has MaxNum 1. If the slider is still clicked somewhere low, such as 0.3, the count rounds to 0 today but snaps back to 1 and the thumb returns to the right end. The comment on SliderBtnClick says minus may reach 0, so it needs correcting.

Examples with MaxNum 10: minus pressed at 1 gives 0 today and stays at 1 afterwards. A slider value of 0.04 gives 0 units and a total of 0 today, and afterwards gives 1 unit, a thumb at 0.1 and a total of price. A slider value of 0.05 already rounds to 1 and is unaffected. A test should pin these cases and the MaxNum 0 case.

@@ -125,14 +125,14 @@
     }
     /// <summary>
     /// Tells the step buttons apart by GameObject name, so renaming either object stops it from
-    /// working. Minus may take NumNow down to 0, which BtnClick then rejects. Add stops once NumNow
-    /// is within 0.05 of MaxNum, which absorbs float error.
+    /// working. Minus stops at 1, the smallest quantity that can be sold or bought. Add stops once
+    /// NumNow is within 0.05 of MaxNum, which absorbs float error.
     /// </summary>
     void SliderBtnClick(GameObject go, params object[] param)
     {
         if (go.name == "MinusBtn")
         {
-            if (NumNow <= 0)
+            if (NumNow <= 1)
                 return;
             NumNow--;
         }
@@ -153,6 +153,13 @@
         // 0.25 the product is 2.5, which rounds away from zero to 3, and the total shows 3 *
         // price.
         NumNow = (float)Math.Round(slider.value * MaxNum, 0, MidpointRounding.AwayFromZero);
+        // A drag toward the left end would otherwise round to 0. Keep at least one unit whenever
+        // one is available, and move the thumb back so slider.value == NumNow / MaxNum still holds.
+        if (NumNow < 1 && MaxNum >= 1)
+        {
+            NumNow = 1;
+            slider.value = NumNow / MaxNum;
+        }
 
         progressLabel.text = NumNow + "/" + MaxNum;
         totlePriceLable.text = (NumNow * price).ToString();
